Some tests are filed under the wrong family because a longer, unrelated word happens to contain one of the family terms. Parathyroid hormone is charted as Thyroid, ureaplasma as Metabolic panel, echovirus as Echocardiogram, immunoglobulins as Liver, and an environmental allergy panel as Iron and vitamins. A reader then sees the result on a chart where it means nothing. Parathyroid tests should go to Hormones; ureaplasma, echovirus and immunoglobulin tests to Infection and immunity. "Environmental" should no longer count as iron. Names that also contain the real term on its own must keep their family, as must everything else.

`Classify` upper-cases one field at a time and asks each family in turn whether it recognises the text. Abbreviations are compared with whole words, but a spelled-out term counts as soon as `upper.Contains(p, StringComparison.Ordinal)` is true. That looseness is deliberate and useful: ANTIBOD has to match both ANTIBODY and ANTIBODIES. The cost is that a term also counts when it is only a fragment of a different word, and the first family to match decides.

PARATHYROID HORMONE shows it plainly. The Thyroid family carries the term THYROID and stands directly before Hormones in the match order. The text contains THYROID from index 4, so Thyroid answers and Hormones never gets asked. UREAPLASMA UREALYTICUM goes wrong the same way, because UREA is a Metabolic panel term and Metabolic panel comes before Infection and immunity. ECHO, IRON and GLOBULIN are terms with the same weakness, caught inside ECHOVIRUS, ENVIRONMENT and IMMUNOGLOBULIN.

Reordering the families is the obvious first thought, since order already settles other conflicts. It would work for PARATHYROID if Hormones went ahead of Thyroid, but it would change the answer for any name that honestly mentions both families. It also does nothing for ENVIRONMENT, which belongs to no listed family, so there is nothing to put ahead of IRON. Making the terms whole words is worse: it breaks ANTIBOD and every other stem that is cut short on purpose.

So I want a small table, `Lookalikes`, keyed by the term, holding the longer words inside which that term means something else. A helper, `Holds`, takes over from the plain substring test. For a term with no entry it makes exactly the same ordinal `Contains` call as now, which keeps the rest of the matching as it is. The table sits next to the family list, because whoever adds a term should think about both together.

The rule has to be about each occurrence and not about the whole text. If the mere presence of PARATHYROID ruled out THYROID, then THYROID PANEL WITH PARATHYROID HORMONE would lose its rightful family. `Holds` therefore walks the occurrences of the term, and each one is set aside only if it lies inside a listed longer word at that very place. The first occurrence that stands free is enough to match. To test one, I take the offset of the term inside the longer word, step back that far from where the term was found, and compare ordinally; a start before index 0 cannot be a cover.

With PARATHYROID HORMONE, the present lines return Thyroid. Under the new ones, THYROID is found at index 4, its offset in PARATHYROID is 4, the comparison starts at 0 and succeeds, and there is no further occurrence, so Thyroid declines. With THYROID PANEL WITH PARATHYROID HORMONE, the first occurrence is at 0, the start would be -4, nothing covers it, and the result remains Thyroid as it is today.

Declining is only half of it, because the test still needs a home. Hormones has no term that fits PARATHYROID HORMONE; its SEX HORMONE does not. I add PARATHYROID there, and IMMUNOGLOBULIN and UREAPLASMA to Infection and immunity. ECHOVIRUS needs no new term, since VIRUS is already in that family. These additions cannot steal names from families further down that won before: any text with PARATHYROID already contains THYROID and any with UREAPLASMA already contains UREA, so today such names stop at Thyroid or Metabolic panel at the latest.

UREAPLASMA UREALYTICUM is the reason an entry holds a list. UREA occurs twice there, once in each word, and covering only the first would leave the second free to match. Both words are in the table, so Metabolic panel declines and Infection and immunity takes it. I also list ECHO VIRUS in two words, because that spelling would otherwise still count as ECHO. The environmental case has a consequence of its own: when a panel called ENVIRONMENTAL ALLERGY PANEL matches nothing, the name and then the department get their say, and if they match nothing either the result is Other tests with the lab results.

No family name changes and none is added, so the ranks by which the charts are ordered stay valid. The records page titles a record by the group `Classify` returns, so an echovirus result will move from the heart tests to the lab results there, which is the point. If family names are saved anywhere after classification, older entries would probably keep the old family until they are read again; that still has to be checked.

Tests should pin down each of the five words as a panel with the family it ends in, with the environmental one falling through to Other tests when name and department are blank. They should also hold the mixed thyroid name at Thyroid, the double ureaplasma name at Infection and immunity, and a plain UREA or IRON at its present family. A lower-case input is worth one case, since the table is written in upper case and relies on the text being raised first.

@@ -4,6 +4,8 @@
 /// <remarks>
 /// <para>A family is recognised by its abbreviations, which must stand as whole words of a name, and by its
 /// spelled-out terms, which may appear anywhere in it, so a short code does not match inside a longer word.
+/// A term does not count where it is only a piece of a longer word known to mean something else, as THYROID is
+/// in PARATHYROID.
 /// Families are tried in a fixed order and the first one that matches decides.</para>
 /// </remarks>
 public static class HealthTestFamilies
@@ -38,7 +40,7 @@
         new Family(HealthChartGroup.LabResults, "Thyroid", new[] { "TSH", "T3", "T4", "FT3", "FT4", "TPO" },
             new[] { "THYROID", "THYROXINE", "TRIIODOTHYRONINE", "THYROGLOBULIN" }),
         new Family(HealthChartGroup.LabResults, "Hormones", new[] { "FSH", "LH", "DHEA", "SHBG", "HCG" },
-            new[] { "PROLACTIN", "ESTRADIOL", "ESTROGEN", "TESTOSTERONE", "PROGESTERONE", "CORTISOL", "SEX HORMONE", "LUTEINIZING", "FOLLICLE" }),
+            new[] { "PROLACTIN", "ESTRADIOL", "ESTROGEN", "TESTOSTERONE", "PROGESTERONE", "CORTISOL", "SEX HORMONE", "LUTEINIZING", "FOLLICLE", "PARATHYROID" }),
         new Family(HealthChartGroup.LabResults, "Clotting", new[] { "PT", "INR", "PTT", "APTT" },
             new[] { "PROTHROMBIN", "THROMBOPLASTIN", "FIBRINOGEN", "D-DIMER", "COAGULATION" }),
         new Family(HealthChartGroup.LabResults, "Iron and vitamins", new[] { "TIBC", "B12", "B6" },
@@ -51,7 +53,25 @@
             new[] { "METABOLIC", "METAB", "ELECTROLYTE", "RENAL", "KIDNEY", "SODIUM", "POTASSIUM", "CHLORIDE", "CARBON DIOXIDE", "BICARBONATE", "UREA", "CREATININE", "GLUCOSE", "CALCIUM", "MAGNESIUM", "PHOSPHORUS", "ANION GAP", "PROTEIN" }),
         new Family(HealthChartGroup.LabResults, "Infection and immunity",
             new[] { "AB", "IGG", "IGM", "HIV", "HCV", "HBV", "MMR", "EBV", "CMV" },
-            new[] { "HEPATITIS", "ANTIBOD", "ANTIGEN", "VIRUS", "MEASLES", "MUMPS", "RUBELLA", "VARICELLA", "EPSTEIN", "IMMUNE STATUS", "QUANTIFERON", "TUBERCULOSIS" })
+            new[] { "HEPATITIS", "ANTIBOD", "ANTIGEN", "VIRUS", "MEASLES", "MUMPS", "RUBELLA", "VARICELLA", "EPSTEIN", "IMMUNE STATUS", "QUANTIFERON", "TUBERCULOSIS", "IMMUNOGLOBULIN", "UREAPLASMA" })
+    };
+
+    /// <summary>
+    /// Longer words that contain a family's term but name a different test, keyed by that term. Each
+    /// longer word must contain its key, and both are written in upper case like the family lists.
+    /// </summary>
+    /// <remarks>
+    /// An entry only stops the wrong family from matching. The right family still needs a term of
+    /// its own, or the test falls through to the next field and in the end to Other tests.
+    /// </remarks>
+    private static readonly Dictionary<string, string[]> Lookalikes = new(StringComparer.Ordinal)
+    {
+        ["ECHO"] = new[] { "ECHOVIRUS", "ECHO VIRUS" },
+        ["THYROID"] = new[] { "PARATHYROID" },
+        ["IRON"] = new[] { "ENVIRONMENT" },
+        ["GLOBULIN"] = new[] { "IMMUNOGLOBULIN" },
+        // UREAPLASMA UREALYTICUM holds UREA twice, so both words are needed.
+        ["UREA"] = new[] { "UREAPLASMA", "UREALYTICUM" }
     };
 
     /// <summary>
@@ -86,8 +106,9 @@
             foreach (var family in Tried)
             {
                 // Abbreviations must equal a whole word, so CK does not match CHECK. Terms are
-                // plain ordinal substrings, so ANTIBOD matches ANTIBODY and ANTIBODIES.
-                var matched = family.Words.Any(words.Contains) || family.Parts.Any(p => upper.Contains(p, StringComparison.Ordinal));
+                // ordinal substrings, so ANTIBOD matches ANTIBODY and ANTIBODIES, except inside the
+                // longer words listed in Lookalikes.
+                var matched = family.Words.Any(words.Contains) || family.Parts.Any(p => Holds(upper, p));
                 if (matched) return (family.Group, family.Name);
             }
         }
@@ -104,6 +125,30 @@
         // An unknown name ranks after every listed one. With 19 entries, Urine ranks 17, Other
         // tests 18, and any unlisted name 19.
         return at < 0 ? Shown.Length : at;
+    }
+
+    /// <summary>Whether a term appears in the text other than as a piece of one of its look-alikes.</summary>
+    /// <remarks>
+    /// Each occurrence is judged on its own, so <c>THYROID PANEL WITH PARATHYROID HORMONE</c> still holds
+    /// <c>THYROID</c>, while <c>PARATHYROID HORMONE</c> does not.
+    /// </remarks>
+    private static bool Holds(string text, string term)
+    {
+        if (!Lookalikes.TryGetValue(term, out var longer)) return text.Contains(term, StringComparison.Ordinal);
+        var at = text.IndexOf(term, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            var covered = false;
+            foreach (var word in longer)
+            {
+                // Where the longer word would have to begin for this occurrence to lie inside it.
+                var start = at - word.IndexOf(term, StringComparison.Ordinal);
+                if (start >= 0 && string.CompareOrdinal(text, start, word, 0, word.Length) == 0) covered = true;
+            }
+            if (!covered) return true;
+            at = text.IndexOf(term, at + 1, StringComparison.Ordinal);
+        }
+        return false;
     }
 
     /// <summary>The letter-or-digit words of a name, in the case given.</summary>
@@ -133,7 +178,8 @@
     }
 
     /// <summary>
-    /// Words are whole-word abbreviations. Parts are terms matched anywhere in the text.
+    /// Words are whole-word abbreviations. Parts are terms matched anywhere in the text, except
+    /// inside their Lookalikes.
     /// </summary>
     private sealed record Family(HealthChartGroup Group, string Name, string[] Words, string[] Parts);
 }
